The custom field record finds its row by employee ID and custom field ID, but the condition for that is written out in full in four places: loading, the existence check before saving, updating and deleting. The lookup itself is also duplicated between loading and saving. If one copy is changed and another missed, a record could be checked under one condition and written or deleted under another. Please have the row condition and the lookup each stated once. This is a pure cleanup: the SQL sent, its order and all results must stay exactly as they are.

Four methods address the same row by the same pair of keys, and each builds the condition for itself. `Load` and `Save` run an identical SELECT and then test `m_objAccess.RowCount > 0`. `Update` and `Delete` append the same WHERE text to their own statements. I compare the four strings piece by piece: brackets, spacing, column order and the two key properties all agree, so there is no hidden variation that a shared version would flatten.

Nothing misbehaves today. The weakness is that the agreement is kept only by hand. `Save` relies on it most: it asks whether a row exists under the current keys and then calls `Update`, which writes to whatever its own copy of the condition selects. If someone adjusts the condition in one of them and forgets the other, the check can succeed while the UPDATE hits no row, or a different one. The lines are long and almost identical, which makes such a slip hard to spot in review.

I want two small private helpers. `KeyWhereClause` returns the condition, including its leading space, and all four operations use it. `SelectRowByKeys` runs the SELECT with that condition and returns whether the row count is above zero, which is precisely the pair of steps that `Load` and `Save` share. The methods then keep only what is particular to them: `Load` fills the object from the result, `Save` chooses how to write, `Update` sets the value, and `Delete` removes the row.

Stopping at the condition alone would leave the SELECT and the row count test in two places, so I go one step further for those. I don't go further than that, though. One builder for every statement would need parameters for the verb and the SET part, and it would hide more than it saves. `Update` and `Delete` therefore keep their own statement heads, including the table name. I also prefer methods over a string kept in a field: `Save` has a comment saying a key may have changed since loading, so the clause has to be built from the keys as they are at the moment of the call.

An example with employee 5 and custom field 16: the present `Load` sends "SELECT * FROM tblLanvatiaEmployeeCustomField WHERE ([LanvatiaEmployeeID] = 5) AND ([LanvatiaCustomFieldID] = 16)", and `Save` sends the same text for its check. With the helpers, both send that string, character for character. `Delete` for the same keys sends "DELETE FROM tblLanvatiaEmployeeCustomField" followed by the same clause, before and after. With both keys at 0 the clause reads "= 0" twice, again exactly as now, because the helper applies no check of its own.

One detail deserves care. After the SELECT, `Load` reads the row through `m_objAccess.GetDataTable()`, so the helper must leave the result in `m_objAccess` and not run anything after the row count is read. It does only those two things, and I state that dependency in its summary comment. When no row matches, the helper returns false, `Load` skips the fill, and the object stays as it was, so the existing comment there remains true. In `Delete`, `DeleteRelated` still runs before the clause is built, which matters in case it touches the keys.

Callers should notice nothing. The reports construct the object with the two IDs and rely on it loading at once, the list class loads and deletes instances, and the sync code and the employee form call `Save` on them. None of those signatures move, and both helpers are private. The base class probably has no members with these names; if it did, the compiler would most likely only warn about hiding, but a build is a cheap way to confirm it.

A test should pin the outcome and not the helpers. Against a test database, I would store a value for keys 5 and 16 and another for 5 and 17, then change and save the first, reload both, and expect only the first to differ. Deleting the first should leave the second in place, which fails if the custom field half of the condition is lost. If the access object can be replaced by a recording one, comparing the SQL text of all four operations with today's strings would be the strictest check.

@@ -69,11 +69,33 @@
             ClearObjects();
         }
 
+        /// <summary>
+        /// Condition that picks the row of the current composite key. Load, Save, Update and
+        /// Delete all use it, so they always address the same row.
+        /// </summary>
+        /// <returns>The WHERE clause with a leading space, ready to append to a statement.</returns>
+        private string KeyWhereClause()
+        {
+            // Built on every call, because the keys can change after loading.
+            return " WHERE ([LanvatiaEmployeeID] = " + LanvatiaEmployeeID + ")"
+                + " AND ([LanvatiaCustomFieldID] = " + LanvatiaCustomFieldID + ")";
+        }
+
+        /// <summary>
+        /// Selects the row of the current keys and leaves the result in m_objAccess, from where
+        /// Load reads it.
+        /// </summary>
+        /// <returns>True when a row with these keys exists.</returns>
+        private bool SelectRowByKeys()
+        {
+            m_objAccess.ExecuteSelect("SELECT * FROM " + "tblLanvatiaEmployeeCustomField" + KeyWhereClause());
+            return m_objAccess.RowCount > 0;
+        }
+
         public override void Load()
         {
-            m_objAccess.ExecuteSelect("SELECT * FROM " + "tblLanvatiaEmployeeCustomField" + " WHERE ([LanvatiaEmployeeID] = " + LanvatiaEmployeeID + ") AND ([LanvatiaCustomFieldID] = " + LanvatiaCustomFieldID + ")");
             // With no match nothing is filled and the object stays as it was.
-            if (m_objAccess.RowCount > 0)
+            if (SelectRowByKeys())
             {
                 Load(m_objAccess.GetDataTable(), 0);
             }
@@ -125,7 +147,8 @@
         protected override void Update()
         {
             // Only Value is written; the keys act purely as the row selector.
-            string strSQLUpdate = "UPDATE " + "tblLanvatiaEmployeeCustomField" + " SET [Value] = '" + ENCD.Encode(m_strValue) + "' WHERE ([LanvatiaEmployeeID] = " + LanvatiaEmployeeID + ") AND ([LanvatiaCustomFieldID] = " + LanvatiaCustomFieldID + ")";
+            string strSQLUpdate = "UPDATE " + "tblLanvatiaEmployeeCustomField" + " SET [Value] = '" + ENCD.Encode(m_strValue) + "'";
+            strSQLUpdate += KeyWhereClause();
 
             m_objAccess.ExecuteUpdate(strSQLUpdate);
                             
@@ -139,7 +162,7 @@
             // Related records are handled before this row is deleted.
             DeleteRelated();
             
-            m_objAccess.ExecuteDelete("DELETE FROM " + "tblLanvatiaEmployeeCustomField" + " WHERE ([LanvatiaEmployeeID] = " + LanvatiaEmployeeID + ") AND ([LanvatiaCustomFieldID] = " + LanvatiaCustomFieldID + ")");
+            m_objAccess.ExecuteDelete("DELETE FROM " + "tblLanvatiaEmployeeCustomField" + KeyWhereClause());
 
             base.Delete();
         }
@@ -155,8 +178,7 @@
             {
                 // If a key was changed since loading, this finds no row under the new keys and
                 // Insert adds one.
-                m_objAccess.ExecuteSelect("SELECT * FROM " + "tblLanvatiaEmployeeCustomField" + " WHERE ([LanvatiaEmployeeID] = " + LanvatiaEmployeeID + ") AND ([LanvatiaCustomFieldID] = " + LanvatiaCustomFieldID + ")");
-                if (m_objAccess.RowCount > 0)
+                if (SelectRowByKeys())
                 {
                     Update();
                 }
